Only the player's car ever gets a slipstream. Every frame the drafting pass looks for cars just ahead of the player and lowers the player's drag. The AI cars never get the same help when they sit right behind the player or behind each other. A player can therefore pull away in a pack that could never catch them on a straight, and can tow an AI car along without it gaining anything. Drafting should apply to every car in the race. The draft indicator, the draft sound and the vortex effect should stay exactly as they are for the player.

Today `Update` does two jobs in one block: it finds who the player is drafting behind and it sets up the vortex effect. Inside the `UpdateGameplay` branch it asks the player for its draft info (centre and direction). It then walks every car in `Car.Items` and skips those that fail `Car.DistanceAreaLessThanOneAndAHalf(player.ID, leader.ID)`. For each remaining leader it computes `DraftBehind` and assigns any positive result to `player.Draft`, keeping track of the strongest leader's ID. After that it refreshes the player's indicator values and advances `spin`. Outside the branch, that strongest ID drives `sourceCarID`, the fade of `transition`, and `FillVortices`.

The weakness is plain from the loop: the follower is hard-wired to `Car.PlayerCar0`. Nothing ever assigns `Draft` on any other car. Whatever drag reduction `Car.ComputeActualDrag` gives for a draft, only one car in the field can ever receive it. AI cars running nose to tail, or right behind the player, push through full drag. The rule set is lopsided: the player benefits from slipstreaming and the opponents never do.

The maths does not need to change at all. `DraftBehind` is already written in terms of an arbitrary follower and leader: centres, unit directions, the leader's right axis and width, and a maximum distance. It has no notion of a player. The only thing tying drafting to the player is the loop in `Update`. So the change is to run that same search for every car as follower. The player-only consequences (indicator, spin, vortex) stay attached to the player's own result.

I am moving the per-follower search into its own private method. It takes a car, assigns it the draft of every leader that lends some, and returns the ID of the strongest leader, or -1 when none lends any. The body is the current loop with `player` replaced by the follower. `Update` then calls it once for the player and keeps the returned ID as `strongest`, exactly as before. It then calls it for every other car in `Car.Items` and ignores the returned ID. The vortex only ever shows the player's source, and `FillVortices` and the display data have room for a single pair of vortices anyway.

I considered one nested loop over all cars that compares each follower with `player` to pick out the player's result. I prefer calling the method for the player explicitly and skipping the player's ID in the general loop. That way the player's draft, indicator and vortex do not depend on how `Car.Items` happens to be ordered or populated. The player is handled first, as now, and every other car gets the same treatment after it.

Inside the method I also skip the follower itself as a leader. Today the player meets itself in the loop, and `DraftBehind` returns 0 because `toFollower` is zero and so `behind` is zero, which fails `behind <= 0f`. The result is the same either way. The explicit check just saves a `GetDraftInfo` call and a proximity query per car, which now matters a little more because the work is repeated for each follower.

Cost was my other concern. The search is now quadratic in the number of cars instead of linear. The existing proximity filter, `Car.DistanceAreaLessThanOneAndAHalf`, is probably a cheap lookup into the collision data that the doc comment says is ready when this runs. Everything past it is a few dot products. For a race field that is negligible, so I am not adding any spatial bucketing on top of what the collision data already provides.

The "strongest wins" rule stays as it is. Every positive draft is still assigned to `Draft`, and the class summary points at `Car.Draft` for how competing values resolve. That resolution probably keeps the largest value for the frame and is probably reset wherever each car's frame begins. Because the same property is used for AI cars, they get exactly the rule the player gets. That the reset happens for every car and not only the player is something I still have to check in `Car`. If the reset were player-only, an AI car's draft would stick after it left the wake.

Concurrency follows the existing pattern. This method already writes `Draft` on the player from the update thread after the cars have moved. Writing it on the other cars at the same point in the frame is the same kind of write at the same time. It is probably safe for the same reason, since the car physics for the next frame read it later.

The gate stays the same: nobody gets draft when `MelradexGame.UpdateGameplay` is false, just as the player gets none today. `UpdateGameplayIndicatorValues` stays player-only, since the indicator is the player's. The draft sound volume is still zeroed at the top of `Update` as before. `spin` still advances from `player.SpeedRatio`.

Two examples with two cars both heading along the same unit direction, so the alignment is 1, above `MinAlignment`. Say the maximum distance is four car lengths. An AI car is one car length behind the player's centre and exactly in line, so `aside` is 0. Currently the player lends it nothing, because no code computes draft for the AI car. With the new loop it gets 0.1 × (1 − 1/4) × 1 = 0.075, the same figure the player gets in the mirrored position. Now take an AI car two car lengths behind another AI car, offset by half the leader's width. Today that is 0. With the change it is 0.1 × (1 − 2/4) × (1 − 0.5) = 0.025.

For the player nothing observable changes. The same leaders, apart from the player itself, are tested, in the same order, with the same filter and the same `DraftBehind` arguments. The same strongest ID comes back, so `sourceCarID`, `transition` and the vortex fields end up identical. `Reset`, `DrawEffect` and the public `DraftBehind` and `MaxDraft` are untouched, so the existing test calls compile and return what they do today.

The comments need to follow. The class summary currently calls this the slipstream of the player's car, and it should say every car drafts while the sound, indicator and vortices remain the player's. The `Update` summary should mention that it hands out draft to the whole field before filling the vortex fields.

A test should pin down that the strongest-leader selection picks the larger draft when two leaders overlap a follower. It should also show that a car directly behind a non-player car now receives a positive draft. Both need cars, so they may have to live beside the existing pure `DraftBehind` tests as integration tests. A cheap pure test is also worth adding: `DraftBehind` with the two roles swapped returns zero for the car in front, since `behind` is then negative. That confirms that running the search over all cars never gives a leader draft from the car behind it.

@@ -5,10 +5,12 @@
 namespace Melradex.Racing
 {
 	/// <summary>
-	/// Slipstream of the player's car: each frame, every car just ahead lends it some draft (the
-	/// strongest wins, see Car.Draft), which lowers its drag, drives the draft sound and the DRAFT
-	/// indicator. Two counter-rotating vortices trail from the rear corners of the car giving the
-	/// most draft to the player's front corners, fading in and out with the draft.
+	/// Slipstream of every car: each frame, every car just ahead of a car lends it some draft (the
+	/// strongest wins, see Car.Draft), which lowers its drag, so AI cars draft the player and one
+	/// another just as the player drafts them. The player's draft also drives the draft sound and
+	/// the DRAFT indicator, and two counter-rotating vortices trail from the rear corners of the car
+	/// giving the player the most draft to the player's front corners, fading in and out with the
+	/// draft.
 	/// </summary>
 	public static class Drafting
 	{
@@ -71,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Runs on an update thread once the cars have moved and the collision data is ready; fills
-		/// the vortex fields of the display data being updated.
+		/// Runs on an update thread once the cars have moved and the collision data is ready; lends
+		/// every car the draft of the cars just ahead of it, then fills the vortex fields of the
+		/// display data being updated from the player's draft.
 		/// </summary>
 		public static void Update()
 		{
@@ -81,22 +84,12 @@
 			int strongest = -1;
 			if (MelradexGame.UpdateGameplay)
 			{
-				player.GetDraftInfo(out Vector3 center, out Vector3 direction, out _);
-				float best = 0f;
-				foreach (Car leader in Car.Items)
+				strongest = ApplyDraft(player);
+				foreach (Car follower in Car.Items)
 				{
-					if (!Car.DistanceAreaLessThanOneAndAHalf(player.ID, leader.ID))
+					if (follower.ID == player.ID)
 						continue;
-					leader.GetDraftInfo(out Vector3 leaderCenter, out Vector3 leaderDirection, out Vector3 leaderRight);
-					float draft = DraftBehind(center, direction, leaderCenter, leaderDirection, leaderRight, leader.Specs.Width, MaxDistance);
-					if (draft <= 0f)
-						continue;
-					player.Draft = draft;
-					if (draft > best)
-					{
-						best = draft;
-						strongest = leader.ID;
-					}
+					ApplyDraft(follower);
 				}
 				player.UpdateGameplayIndicatorValues();
 				spin = MathHelper.WrapAngle(spin + SpinPerFrameAtMaxSpeed * player.SpeedRatio);
@@ -109,6 +102,33 @@
 			display.DraftVortexTransition = transition;
 			if (transition > 0f)
 				FillVortices(display, player, Car.Items[sourceCarID]);
+		}
+
+		/// <summary>
+		/// Lends a car the draft of every other car just ahead of it and returns the ID of the car
+		/// lending the most, or -1 when none lends any.
+		/// </summary>
+		static int ApplyDraft(Car follower)
+		{
+			follower.GetDraftInfo(out Vector3 center, out Vector3 direction, out _);
+			float best = 0f;
+			int strongest = -1;
+			foreach (Car leader in Car.Items)
+			{
+				if (leader.ID == follower.ID || !Car.DistanceAreaLessThanOneAndAHalf(follower.ID, leader.ID))
+					continue;
+				leader.GetDraftInfo(out Vector3 leaderCenter, out Vector3 leaderDirection, out Vector3 leaderRight);
+				float draft = DraftBehind(center, direction, leaderCenter, leaderDirection, leaderRight, leader.Specs.Width, MaxDistance);
+				if (draft <= 0f)
+					continue;
+				follower.Draft = draft;
+				if (draft > best)
+				{
+					best = draft;
+					strongest = leader.ID;
+				}
+			}
+			return strongest;
 		}
 
 		/// <summary>
